This tool deletes matching registry subkeys from the local machine hive as soon as it starts, and nobody can see beforehand which ones it will pick. Someone preparing or checking a machine needs to find out first, because a deleted tree cannot be brought back. Running it with /preview should list each key that would go, together with the value that matched, and leave the registry untouched, without needing write access to those keys. Any other argument should produce a warning, remove nothing and end with a failing exit code. Without arguments it must behave as today.

Today Main takes no parameters and goes straight to opening the local machine hive. Once a child's value starts with "IPSDRV", ignoring case, the tool writes an "I: Removing" line and goes on to delete the child. That line is the first the operator hears of the match, and by then the decision is already made. Since the match is only a prefix test on a string, it is reasonable to want to see what it catches on a given machine before letting it loose.

The need is therefore a mode that makes exactly the same selection and stops short of the deletion. I want the preview to share the code path with the real run, not to have a separate listing routine. A second traversal would need the same parent paths, value names and prefix test, and the two could drift apart. A preview that disagrees with the removal is worse than none, so the branch belongs after the existing condition, right where the removal is announced.

For carrying the choice, I considered a further parameter on RemoveIpsdrvKeys. There is a short form that forwards to a longer one, so a flag would have to run through both and through every call in Main, although its value never varies within a run. A static field set once, before any key is opened, says the same thing with less noise. This is a small console program with a single thread, so shared state of that kind does no harm here.

The parent key is opened writable at present, and the comment there gives the reason: DeleteSubKeyTree needs it. A preview never deletes, so asking for write access would only make it fail for a user who is allowed to read the key but not to change it. Passing !previewOnly to OpenSubKey gives a real run the same true it gets now and gives a preview a read-only handle. That also provides a second safeguard, because a key opened that way refuses deletion even if somebody later misplaces the branch.

Take a child called Sample whose value is "ipsdrv02". The present lines print "I: Removing", the parent key name and Sample, and then delete the child. Without arguments the new lines do precisely that. With /preview they print "I: Would remove", the same parent name and Sample, followed by the value "ipsdrv02", and return from the step, so Sample stays. A child whose value is "otherdrv" fails the prefix test and yields no line in either mode. I include the value because it is the reason for the match, and the child's name alone may not explain it.

Arguments need some care because the tool is destructive by default. At the moment Main ignores whatever is put on the command line. If I kept that leniency and only looked for /preview, then typing /previw would quietly start a real removal, the very thing the person was trying to avoid. So all arguments are read before the hive is opened, and the first unknown one ends the run with a warning. The warning also says how to preview and how to remove.

For such a refused run I set Environment.ExitCode to 1. A zero would suggest to a calling script that the cleaning had been done, when in fact nothing was touched. This is a deliberate difference for anyone who passes stray arguments today: they used to get a removal and will now get a refusal. The tool is probably started by a setup program without arguments, given its namespace, but that still has to be checked before release. With an empty argument list the loop does nothing and the run proceeds as before.

The option is compared with OrdinalIgnoreCase, in line with how the value prefix is compared, so /PREVIEW works as well. Giving it twice is harmless, because it sets the same flag again. When the mode is active, one line at the start says that no keys will be removed. Without that, a machine with no matches would produce no output at all, and the operator could not tell whether the option had been understood.

A preview has limits that are worth being clear about. It reports what matches, not whether deletion will succeed, so a child with restrictive permissions can appear in the list and still cause a warning in the real run. Also, because nothing disappears between passes, a key reachable through more than one pass could be listed more than once, whereas a real run would find it only the first time. I accept both, since suppressing repeats would require bookkeeping that the removal itself does not have.

A test should pin down four things against a scratch key. With /preview, a matching child is named along with its value and still exists afterwards. Without arguments, the same child is gone and the "I: Removing" text is unchanged. With an unknown option, alone or after /preview, the child survives and the exit code is 1. Finally, a preview should succeed for an account with only read access to the parent key, because that is easy to lose if the open call is ever changed back.

@@ -2,8 +2,11 @@
  * Deletes registry subkeys under the local machine hive, in both the default and the 32-bit views,
  * when a chosen string value starts with "IPSDRV", ignoring case. Main opens each base key and
  * passes a parent path and value name to RemoveIpsdrvKeys, which checks each child of that path.
- * Every step runs through SafeExecute, so one failure is printed as a warning and the rest still
- * run.
+ * Every registry step runs through SafeExecute, so one failure is printed as a warning and the
+ * rest still run.
+ *
+ * Without arguments the matching subkeys are deleted. With /preview they are only listed and the
+ * registry is left as it is. Any other argument stops the program before a key is opened.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +16,16 @@
 {
 	internal class Program
 	{
+		/// <summary>
+		/// Command line option that lists the matching keys instead of removing them.
+		/// </summary>
+		const string PreviewOption = "/preview";
+
+		/// <summary>
+		/// Set once from the command line, before any registry key is opened.
+		/// </summary>
+		static bool previewOnly;
+
 		/// <summary>
 		/// Passing null as the nested path makes the value be read directly from each child key.
 		/// </summary>
@@ -31,9 +44,9 @@
 		{
 			SafeExecute(() =>
 			{
-				// The key is opened writable because DeleteSubKeyTree needs it; a missing path
-				// just returns.
-				using (var subKey = parentKey.OpenSubKey(subKeyPath, true)) {
+				// The key is opened writable because DeleteSubKeyTree needs it; a preview only
+				// reads, so it does without write access. A missing path just returns.
+				using (var subKey = parentKey.OpenSubKey(subKeyPath, !previewOnly)) {
 					if (subKey == null) {
 						return;
 					}
@@ -54,6 +67,12 @@
 
 								if (value != null && 
 									value.StartsWith("IPSDRV", StringComparison.OrdinalIgnoreCase)) {
+									if (previewOnly) {
+										// The value is printed too, as it is the reason for the match.
+										Console.WriteLine("I: Would remove ({0}): {1}, value \"{2}\"",
+											subKey.Name, name, value);
+										return;
+									}
 									Console.WriteLine("I: Removing ({0}): {1}", subKey.Name, name);
 									// Passing false means a child that is already gone raises no
 									// exception.
@@ -79,7 +98,33 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		static void Main() {
+		static bool ReadOptions(string[] args) {
+			// An unknown argument is refused, so that a mistyped preview option never ends in a
+			// removal.
+			foreach (var arg in args) {
+				if (string.Equals(arg, PreviewOption, StringComparison.OrdinalIgnoreCase)) {
+					previewOnly = true;
+				}
+				else {
+					Console.WriteLine("W: Unknown option: {0}", arg);
+					Console.WriteLine("W: Nothing was removed. Use {0} to list the matching keys, " +
+						"or no option to remove them.", PreviewOption);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void Main(string[] args) {
+			if (!ReadOptions(args)) {
+				// A caller must not take a refused run for a finished one.
+				Environment.ExitCode = 1;
+				return;
+			}
+			if (previewOnly) {
+				Console.WriteLine("I: Preview only, no keys will be removed");
+			}
 			SafeExecute(() =>
 			{
 				using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)) {
